The DataScadenza column controller does not clean up after itself. It never unhooks the list property editor's ControlCreated event. It adds one more handler every time the nested controls are created again. It keeps references to an old nested view, grid and model node after deactivation. It also deletes the DataScadenza column node from the application model even when that node was defined there rather than created by the controller. Deactivation should undo exactly what activation set up, and re-creating controls should not stack handlers. Repeated open/close cycles of Lavoratore detail views must stay stable and leave the model as it was.

The controller hooks three things in a chain. OnActivated subscribes to the ControlCreated event of the "CorsiObbligatoriDeiLavoratori" ListPropertyEditor. editor_ControlCreated subscribes to the nested ListView's ControlsCreated. nestedListView_ControlsCreated subscribes the grid's CustomUnboundColumnData and then finds or creates the DataScadenza model column. OnDeactivated unwinds only the last two links, and only partly.

The first gap is that editor.ControlCreated is never detached. The property editor keeps a reference to the controller after deactivation. If its control is created again, editor_ControlCreated runs on a deactivated controller. It then hooks a nested view and grid that nothing will ever unhook, because OnDeactivated has already run.

The second gap is repetition. editor_ControlCreated overwrites nestedListView without unsubscribing the previous instance, and it always adds a fresh ControlsCreated handler. nestedListView_ControlsCreated does the same with CustomUnboundColumnData. Suppose the nested controls are created twice on one view. The grid then has two handlers, and for every visible row whose TipoCorso is not ValevoleAVita, UltimoCorsoEseguito is evaluated twice, with each result written to e.Value. OnDeactivated removes only one handler per event, so the other one survives and keeps the controller alive.

The third gap is stale state. None of the fields is cleared in OnDeactivated. Take a controller that is deactivated once and then reactivated on a Lavoratore detail view where FindItem returns null. On the next deactivation, the old code still sees the previous nestedListView and gridListEditor. It then calls unboundModelColumn.Remove() a second time on a node that was already removed. At best that does nothing useful; quite probably it fails.

The fourth gap concerns ownership of the model node. InitButtonColumn reuses a node that GetNode finds under "DataScadenza", but OnDeactivated removes whatever node it holds. If the application model already defines a DataScadenza column for this nested list, closing the view deletes that node from the model. The next activation then builds a default one, and the configured column is lost. The existing comment in OnDeactivated says this is meant to force a rebuild. That only makes sense for a node the controller created itself.

I want each teardown step to match the setup step that made it necessary. I track whether the node was created here in a new unboundModelColumnCreated flag, set in InitButtonColumn on each path. I move the teardown into two small private helpers. DetachGridView unhooks CustomUnboundColumnData when the grid exists, and removes the model node only if the controller created it. It then clears unboundModelColumn, the flag and gridListEditor. DetachNestedListView first calls DetachGridView, then unhooks ControlsCreated and clears nestedListView. editor_ControlCreated calls DetachNestedListView before it takes the new nested view. nestedListView_ControlsCreated calls DetachGridView before it reads the editor again. So a second creation replaces the earlier hooks instead of adding to them. OnDeactivated detaches editor.ControlCreated, clears editor and calls DetachNestedListView.

I considered the simpler guard of a single "already initialized" flag that skips the second InitGridView. It would stop the duplicate grid handler. But a recreated grid would then never be hooked at all, and the deactivation and ownership problems would remain. Reusing the same detach helpers on both paths keeps a single place that knows what was hooked.

Two edge cases matter when ControlsCreated fires again on the same grid. DetachGridView removes the node the controller created. InitButtonColumn then finds no node, creates it again, and its backwards loop removes the previous DataScadenza wrapper before AddColumn. That matches what happened before across a deactivate/activate cycle. If the node was reused from the model, DetachGridView leaves it alone. GetNode returns it again, and the grid column is only reconfigured. As before, the node removal happens only when gridListEditor.GridView is not null. That keeps the old guard in OnDeactivated and also protects the new call sites, where gridListEditor may still be null.

One effect is visible to callers. A DataScadenza column node that exists in the application model survives deactivation instead of disappearing. A node the controller added is still removed, so a later activation still rebuilds its own column from scratch. The comment about the removal in OnDeactivated moves into DetachGridView and now states that condition. The comment in InitButtonColumn notes the new flag.

A test should pin down several things. After activate, ControlsCreated twice and deactivate, the grid must have no CustomUnboundColumnData handler from this controller. With a DataScadenza node present in the model, the node must still exist after deactivation. Without one, the node must be gone. A second deactivation after reactivation on a view without the item must neither touch the old grid nor call Remove again.

@@ -35,6 +35,11 @@
         /// again.
         /// </summary>
         private IModelColumn unboundModelColumn;
+        /// <summary>
+        /// True only when InitButtonColumn added unboundModelColumn itself; a node that already
+        /// existed in the application model is never removed.
+        /// </summary>
+        private bool unboundModelColumnCreated;
         private GridListEditor gridListEditor;
         private ListPropertyEditor editor;
         /// <summary>
@@ -60,10 +65,15 @@
             ListPropertyEditor e2 = (ListPropertyEditor)sender;
             // The nested list's grid does not exist yet at this point, so a second subscription
             // waits for its controls.
+            // The control can be created more than once, so whatever the previous nested view
+            // had hooked is released before the new one is taken.
+            DetachNestedListView();
             nestedListView = (ListView)e2.ListView;
             nestedListView.ControlsCreated += new EventHandler(nestedListView_ControlsCreated);
         }
         private void nestedListView_ControlsCreated(object sender, EventArgs e) {
+            // Controls can be recreated; release the previous grid first so handlers do not stack.
+            DetachGridView();
             // obtain a reference to the GridListEditor
             this.gridListEditor = nestedListView.Editor as GridListEditor;
             // If the nested list uses an editor other than GridListEditor, no column is added.
@@ -77,10 +87,13 @@
         }
         private void InitButtonColumn() {
             // An existing model node is reused; otherwise a new one is created and bound to the
-            // DataScadenza property with the default editor.
+            // DataScadenza property with the default editor. Only a created node is marked as
+            // owned, so teardown leaves model-defined columns in place.
             this.unboundModelColumn = ((IModelNode)((ListEditor)this.gridListEditor).Model.Columns).GetNode("DataScadenza") as IModelColumn;
+            this.unboundModelColumnCreated = false;
             if(this.unboundModelColumn == null) {
                 this.unboundModelColumn = ((IModelNode)((ListEditor)this.gridListEditor).Model.Columns).AddNode<IModelColumn>("DataScadenza");
+                this.unboundModelColumnCreated = true;
                 ((DevExpress.ExpressApp.Model.IModelMemberViewItem)this.unboundModelColumn).PropertyName = "DataScadenza";
                 ((DevExpress.ExpressApp.Model.IModelCommonMemberViewItem)this.unboundModelColumn).PropertyEditorType = typeof(DevExpress.ExpressApp.Win.Editors.DefaultPropertyEditor);
                 // Walking backwards, the loop removes the first wrapper found with the same
@@ -132,20 +145,34 @@
 	        // the row is the TipoCorso being displayed.
 	        return ((Lavoratore)this.View.CurrentObject).UltimoCorsoEseguito((TipoCorso)e.Row);
         }
-        protected override void OnDeactivated() {
+        private void DetachNestedListView() {
+            DetachGridView();
             if(nestedListView != null) {
                 // A new delegate instance still detaches the handler, because delegate equality
                 // compares the target and the method.
                 nestedListView.ControlsCreated -= new EventHandler(nestedListView_ControlsCreated);
+                nestedListView = null;
             }
+        }
+        private void DetachGridView() {
             if(gridListEditor != null && gridListEditor.GridView != null) {
                 gridListEditor.GridView.CustomUnboundColumnData -= new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
-                if(this.unboundModelColumn != null) {
-                    // Removing the node means the next activation's GetNode returns null, so the
-                    // column is rebuilt from scratch.
+                if(this.unboundModelColumn != null && this.unboundModelColumnCreated) {
+                    // Removing a node this controller created means the next GetNode returns
+                    // null, so the column is rebuilt from scratch.
                     this.unboundModelColumn.Remove();
                 }
             }
+            this.unboundModelColumn = null;
+            this.unboundModelColumnCreated = false;
+            gridListEditor = null;
+        }
+        protected override void OnDeactivated() {
+            if(editor != null) {
+                editor.ControlCreated -= new EventHandler<EventArgs>(editor_ControlCreated);
+                editor = null;
+            }
+            DetachNestedListView();
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing) {
